When a stock-receive request is rejected because a value is too long, the failure is recorded against the length of the value rather than the field itself, and it reads like a numeric comparison. A client cannot match it to the input that has to be shortened. Over-long values in the header and in the detail rows should be reported against the field that holds them, with wording about characters. The limits must stay as they are, and the same requests must pass or fail as today. The field name, message and error code of these failures may change.

Every length check in this validator is built on an expression that ends in `.Length`, such as `f.DocumentHeader.RefDocumentNo.Length`, followed by `LessThanOrEqualTo`. FluentValidation derives the property name of a failure from that expression, so the failure belongs to `DocumentHeader.RefDocumentNo.Length`. No such field exists in the request as a client knows it. The presence rules do not have this problem: `DocumentHeader.DocumentDate` is reported under its own name, because its rule points at the field.

The second half of the problem is the kind of rule. `LessThanOrEqualTo` compares numbers, so its default message talks about a value having to be less than or equal to 20, which is odd next to a document number or a remark. The limit is correct, but the person reading the response has to work out that the number is a count of characters. A form that places errors beside inputs by field name finds nothing to attach this one to.

Take a header whose `RefDocumentNo` has 21 characters. Today the null condition holds, 21 is compared with 20, and one failure comes out under `DocumentHeader.RefDocumentNo.Length`. With the rule on the string itself and `MaximumLength(MaxDocumentNoLength)`, there is still exactly one failure, but it is named `DocumentHeader.RefDocumentNo`, and the default message speaks of the length in characters. With exactly 20 characters neither form fails, since both bounds are inclusive.

The detail rows behave the same way with an index in front. If the second row carries a 41-character `AcStockID`, the present rule reports `DocumentDetails[1].AcStockID.Length`. Afterwards it is `DocumentDetails[1].AcStockID`, which is the path to the value in the request. This matters more for rows than for the header, because with many rows the index and the field name together are what lead a user to the right cell.

I could keep the numeric rules and attach an overridden property name to each one. That would repair the name but leave the numeric wording, so each rule would need a custom message as well, and the names would become string literals that a rename does not follow. `MaximumLength` is the library's own rule for this case and solves both halves at once. It also treats null as valid, so the `When(... != null)` guards on the individual length rules have no work left and can go. The outer condition on `DocumentHeader` has to stay, because the lambdas still read through the header.

The limits are bare numbers repeated across the rules: 100 appears five times for the remarks, and 20 stands for more than one kind of value. Since I am restating every length rule anyway, I give the limits names as private constants. `MaxDocumentNoLength` covers `RefDocumentNo` and the row's `AcStockReceiveMID`. `MaxStockUOMIDLength` is separate even though it is also 20, because nothing suggests the two limits have to move together. They stay private, as I see no reason to widen the public surface of the validator for this.

I leave the `NotEmpty` rule for the row's `AcStockReceiveMID` as its own statement rather than chaining the length rule to it. Chained rules are subject to the cascade mode, so if the application is set to stop at the first failure, a long value made only of blanks would give one failure where it gives two now. Separate rules avoid that question. A null or empty `AcStockReceiveMID` still fails only the presence rule, since it satisfies the maximum length.

Clients can notice the change in three things: the field name, the message and the error code, which follows the kind of rule and so no longer describes a less-than-or-equal comparison. Any client that matches on the name ending in `.Length` has to be adjusted. The program also has a `StockReceiveSimpleValidator` for the same request type, and it should be checked for the same pattern. `MaximumLength` applies only to string properties; the affected fields are almost certainly strings, given that the existing comment speaks of characters, but the build will settle it.

Tests should pin the boundary and the name together. For each capped field, a value at the limit passes, and one character more gives a single failure whose property name is the field, without `.Length`. A null remark and a null `AcStockID` should still pass. For rows, a case with a valid first row and an over-long second row should show index 1 in the name. A missing header together with an over-long row value is worth a case too, since it shows the row rules do not depend on the header.

@@ -3,6 +3,9 @@
  * its declared response type. The request holds one header and a list of detail rows, and comes
  * with a validator for it. The validator requires the header and checks header fields only once
  * the header exists. It then applies row-level rules to each detail in turn.
+ *
+ * A value that is too long is reported against the field that holds it, in the header as well as
+ * in the detail rows, so a client can match the failure to its input.
  */
 using ServiceStack;
 using System.Net;
@@ -37,8 +40,21 @@
 
     #region Validator
 
+    /// <summary>
+    /// Checks a stock-receive request before it is added. Every rule points at the field itself
+    /// and not at a value derived from it, because the property name of a failure is taken from
+    /// the rule's expression. A failure therefore reads DocumentHeader.RefDocumentNo or
+    /// DocumentDetails[1].AcStockID.
+    /// </summary>
     public class StockReceiveSimple_Add_Validator : AbstractValidator<StockReceiveSimple>
     {
+        // Longest accepted values, in characters. A value of exactly this length still passes.
+        // MaxDocumentNoLength and MaxStockUOMIDLength are equal today but are separate limits.
+        private const int MaxDocumentNoLength = 20;
+        private const int MaxStockIDLength = 40;
+        private const int MaxStockUOMIDLength = 20;
+        private const int MaxRemarkLength = 100;
+
         public StockReceiveSimple_Add_Validator()
         {
             RuleFor(f => f.DocumentHeader).NotNull();
@@ -52,27 +68,29 @@
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
 
 
-            // Each length rule reads .Length, so it is guarded by a null check and a null value
-            // passes. For example, a 21-character RefDocumentNo fails the rule, while exactly 20
-            // characters pass.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            // MaximumLength accepts null, so these optional fields need no null check of their
+            // own. For example, a 21-character RefDocumentNo fails the rule, while exactly 20
+            // characters pass. The failure is named DocumentHeader.RefDocumentNo.
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(MaxDocumentNoLength);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(MaxRemarkLength);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(MaxRemarkLength);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(MaxRemarkLength);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(MaxRemarkLength);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(MaxRemarkLength);
             });
 
             // Each detail row is checked on its own. AcStockReceiveMID is required and may be at
             // most 20 characters, while AcStockID and AcStockUOMID may be null but are
-            // length-capped when present.
+            // length-capped when present. The name of a failure carries the zero-based index of
+            // the row, so a long AcStockID in the second row is reported as
+            // DocumentDetails[1].AcStockID.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcStockReceiveMID).NotEmpty();
 
-                DocumentDetails.RuleFor(x => x.AcStockReceiveMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockReceiveMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockReceiveMID).MaximumLength(MaxDocumentNoLength);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(MaxStockIDLength);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(MaxStockUOMIDLength);
             });
         }
     }
